When whole rows are selected, marking them as uploaded looks the same row up in the grid's selection again for each step, so it is hard to see that the checked row is the one marked. Make this path simpler to follow, with the outcome unchanged.

In the row branch, each pass casts `dataGrid.SelectedItems` to `dynamic` and indexes it with `i` to get `cell`. It does the same again to read the type name for the switch, and a third time to get `dr` when `flag` is true. The upload flag is then set on `cell` while the entity state is set through `dr`. The code needs a comment to explain that both names refer to one object, and that is a sign that the second name should not exist.

I want to hold the selection in one local, `selectedRows`, take `cell` from it once per pass, and use `cell` for the type dispatch, the flag and the `Entry` call. For three selected rows that all qualify, the present loop reads `SelectedItems` thirteen times: four for the `Count` test and nine for the fetches. Afterwards it is read once, with three indexed fetches, and the same three entities get "U" and `EntityState.Modified`. With nothing selected, `Count` is 0 and the body does not run, exactly as now.

A `foreach` would be shorter still, but I prefer to keep the index loop. Setting `ctlUploadFlag` may raise a change notification that makes the grid adjust its selection, and an enumerator would probably throw if the collection changed underneath it. The loop still tests the live `Count` on every pass. This relies on the grid returning the same collection object each time, which is probably so but worth checking. The local and `cell` stay `dynamic`, so `GetType().Name` and `Entry(cell)` are still bound at run time to the row's actual type.

The comment about `dr` has to go with the variable, and the one above the loop needs rewording. The class is still created through its parameterless constructor, which this leaves alone. A test should select several rows of mixed types and pin down that each qualifying row ends up with both the flag and the Modified state, and that an empty selection marks nothing.

@@ -109,13 +109,15 @@
                 }
                 else
                 {
-                    // In row mode SelectedItems is read dynamically and indexed on each pass. The
-                    // same type and id checks as in cell mode decide which rows are flagged.
-                    for (int i = 0; i < ((dynamic)dataGrid.SelectedItems).Count; i++)
+                    // In row mode the selection is read dynamically and each row is fetched once
+                    // per pass. The same type and id checks as in cell mode decide which rows are
+                    // flagged.
+                    dynamic selectedRows = dataGrid.SelectedItems;
+                    for (int i = 0; i < selectedRows.Count; i++)
                     {
-                        var cell = ((dynamic)dataGrid.SelectedItems)[i];
+                        dynamic cell = selectedRows[i];
                         bool flag = false;
-                        switch (((dynamic)dataGrid.SelectedItems)[i].GetType().Name)
+                        switch (cell.GetType().Name)
                         {
                             case "B2BInv":
                             case "B2BAInv":
@@ -151,11 +153,9 @@
 
                         if (flag == true)
                         {
-                            // dr refers to the same object as cell, so the flag change and the
-                            // state change apply to one entity.
-                            var dr = ((dynamic)dataGrid.SelectedItems)[i];
+                            // The flag and the state are set on the same row that was checked above.
                             cell.ctlUploadFlag = "U";
-                            DatabaseContext.Entry(dr).State = EntityState.Modified;
+                            DatabaseContext.Entry(cell).State = EntityState.Modified;
                         }
                     }
                 }
